The test stand-ins can hang or fail obscurely. If the licence-server script dies before printing its port, the fixture crashes with a bare null-reference error that says nothing about why. If it runs but never prints a port, the whole test run waits forever. The same is true when FolderMove.exe gets stuck, for example on a modal dialog. I want both cases to fail within a bounded time with a message that says what went wrong, and the server's own error output should appear in that message. Tear-down should also cope with a server that has already exited.

The fixture starts `licserver.py` with only stdout redirected and calls `proc.StandardOutput.ReadLine().Trim()` to learn the port. This has two failure modes. First, the script can exit early, perhaps from a syntax error, a missing module or a port problem. Then `ReadLine` returns null and `Trim` throws a `NullReferenceException`. The Python traceback goes to the inherited stderr and gets mixed into the runner's output, while the fixture error itself explains nothing. Second, the script can stay alive without ever writing a line. Then `ReadLine` blocks and the collection fixture never finishes, so every test in the "stand-ins" collection hangs.

`Run` has the same weakness. It calls `p.WaitForExit()` with no bound. FolderMove.exe is a WinForms program, and the tests drive it with `--list`, `--selftest` and `--shot`. A dialog that unexpectedly waits for input, or a licence check that blocks, would stall the run with nothing reported. `Dispose` calls `proc.Kill()` without checking whether the server is still alive. If the server has already died, `Kill` throws during tear-down and hides whatever failed first.

For the server, I read the first line with `ReadLineAsync` and wait for it with a bound of thirty seconds. I considered a plain `ReadLine` on a background thread, but the task already gives me `Wait(TimeSpan)`, which is the simplest bound and needs no extra import. The line must also parse as an integer. A stray banner or warning printed before the port would otherwise give a URL like `http://127.0.0.1:Serving.../check`, and that only fails much later as a confusing connection error. If the wait times out, the line is null, or the text is not a number, I kill the process if it still runs, wait for it, and throw an `InvalidOperationException` that carries the script's collected stderr.

To have that stderr, I redirect it. That is where the care is needed. Python's HTTP server classes probably log every request to stderr, and the server lives for the whole run. If stderr were redirected but not read, the pipe would fill and the server would block in the middle of a request. So I drain it continuously with `BeginErrorReadLine` into a locked `StringBuilder`, which needs `System.Text`. Reading stdout synchronously and stderr asynchronously on the same process is allowed. One consequence callers can notice is that the server's stderr no longer goes straight to the test console. It is kept and shown when start-up fails. That is acceptable, because its per-request noise was never useful on success.

For `Run`, I keep stdout and stderr inherited, exactly as today, so FolderMove.exe's own output still lands in the runner's log. I only replace the unbounded wait with `WaitForExit` of two minutes. On timeout the child is killed and waited for, and a `TimeoutException` names the arguments in the same quoted form used to build the command line. When the process exits in time, `Run` returns `p.ExitCode` as before. So `Assert.Equal(0, Server.Run(home, server.Url, "--list", outFile))` and `int rc = Server.Run(..., "--selftest", report)` behave unchanged. I make the limit a public static so a slow test could read it, but I do not change the signature of `Run`.

Take an example where the script prints `43125`. Today this gives `Url` equal to `http://127.0.0.1:43125/check`. The new lines parse 43125 and build the same string, so `XY_LICENSE_URL` and the URL passed to `Run` are identical. Now take a script that crashes with an import error. Today the result is a `NullReferenceException` from `Trim`. With the new lines, the line comes back null and the process has exited, so `WaitForExit` returns once the error stream reaches EOF. The exception text then ends with the traceback.

`Dispose` checks `HasExited` before killing, then waits, then disposes. That way a server that already died does not add a second exception on top of the real failure. Waiting also lets the asynchronous stderr reader finish before the `Process` object goes away.

A test worth having would point the fixture at a script that exits at once and assert that the exception mentions its stderr. Another would run a command that never exits and assert a `TimeoutException` within the limit. Both need stub scripts that probably do not exist yet, so I leave them for a later step.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace FolderMove.Tests
@@ -12,7 +13,11 @@
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly string Stubs = FindStubs(Bin);
         readonly Process proc;
+        readonly StringBuilder serverErr = new StringBuilder();
         public readonly string Url;
+        // How long one run of FolderMove.exe may take before the test fails instead of hanging.
+        public static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+        static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
 
         static string FindStubs(string d)
         {
@@ -22,15 +27,33 @@
 
         public Server()
         {
-            proc = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Stubs, "licserver.py") + "\" 0") { UseShellExecute = false, RedirectStandardOutput = true });
-            Url = "http://127.0.0.1:" + proc.StandardOutput.ReadLine().Trim() + "/check";
+            proc = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Stubs, "licserver.py") + "\" 0") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // The server logs to stderr for the whole run; drain it so the pipe never fills.
+            proc.ErrorDataReceived += (o, e) => { if (e.Data != null) lock (serverErr) serverErr.AppendLine(e.Data); };
+            proc.BeginErrorReadLine();
+            var first = proc.StandardOutput.ReadLineAsync();
+            int port;
+            if (!first.Wait(StartLimit) || first.Result == null || !int.TryParse(first.Result.Trim(), out port))
+            {
+                if (!proc.HasExited) proc.Kill();
+                proc.WaitForExit();
+                string err;
+                lock (serverErr) err = serverErr.ToString();
+                throw new InvalidOperationException("licserver.py gave no port within " + StartLimit + ":\n" + err);
+            }
+            Url = "http://127.0.0.1:" + port + "/check";
             Environment.SetEnvironmentVariable("XY_LICENSE_URL", Url);
             Environment.SetEnvironmentVariable("XY_THEME", null);
             Environment.SetEnvironmentVariable("PATH", Bin + ":" + Environment.GetEnvironmentVariable("PATH"));
             UserShellFolders(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
         }
 
-        public void Dispose() { proc.Kill(); proc.Dispose(); }
+        public void Dispose()
+        {
+            if (!proc.HasExited) proc.Kill();
+            proc.WaitForExit();
+            proc.Dispose();
+        }
 
         // Windows always has this key, and Known.SetPath does not create it; Mono keeps keys as lower-case folders.
         public static void UserShellFolders(string home)
@@ -57,7 +80,13 @@
             UserShellFolders(home);
             using (Process p = Process.Start(psi))
             {
-                p.WaitForExit();
+                // An unbounded wait would hang the whole run on a stuck dialog.
+                if (!p.WaitForExit((int)RunLimit.TotalMilliseconds))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    throw new TimeoutException("FolderMove.exe \"" + string.Join("\" \"", args) + "\" did not exit within " + RunLimit);
+                }
                 return p.ExitCode;
             }
         }
